Keyword filtering of modules takes the find text literally, including any blanks around it. If the keyword or the order option arrives with a leading or trailing space, tab or line break, as easily happens with pasted text, that white space becomes part of what is searched for, and modules that should be found can be missed with no hint why.

White space around these two values should not count. Text consisting only of white space should behave like empty text. White space inside the text must stay significant, a missing value must stay missing, and all other settings must be passed on untouched.

The constructor copies every parameter straight into its property, and its summary says so: each one is stored exactly as given, with no checks. For the lists, the flags and the match modes that is right. For findKeyword and findOrderOption it is not, because these two are free text, most likely typed or pasted by a person. Whatever white space surrounds them ends up in FindKeyword and FindOrderOption and becomes part of the criterion.

Take a keyword of two spaces, "speed" and one more space. Today FindKeyword holds all eight characters, so a comparison against a name "speed" fails, whether it asks for equality or for containment. With the surrounding white space gone, FindKeyword holds the five characters "speed" and both comparisons can succeed. An order option "A12" followed by a tab behaves the same way: four characters today, three afterwards. The user gets no clue in either case, since a trailing tab is hard to notice in an input field.

I want to settle this in the constructor rather than where the values are compared. The filter reader takes FindOrderOption directly from this argument, and it probably does the same with the keyword, so cleaning the text at the point of use would mean repeating it for each comparison, with the risk of forgetting one. The argument is built once and its values do not change afterwards, so one pass here serves every file of the run. Cleaning the text in whichever form collects it would also work, but only for that form; any other code that builds this argument would still carry the problem along.

Both values need the same treatment, so a small private static helper does it, called from the two assignments. It uses the null-conditional operator with Trim. Null therefore still comes out as null, which keeps the documented promise that null values pass through unchanged; turning null into an empty string could blur a distinction that the reader may rely on. Trim without arguments removes all Unicode white space at both ends, so tabs, line breaks and no-break spaces from pasted text go as well as ordinary spaces. It leaves the interior alone, so "max speed" keeps its blank. I do not want to collapse inner runs of blanks, because a translation text may well contain them and the keyword has to be able to match it.

A value of three spaces becomes an empty string instead of staying a three-character criterion. That is the sensible reading, as the person has effectively entered nothing. How the reader handles an empty keyword or order option still has to be checked, but it is a case that already exists today whenever an empty string is passed, so this adds no new kind of value. The one thing lost is the ability to search deliberately for a leading or trailing blank, for example "set " to avoid matching "setup". I accept that: the match mode is the better tool for narrowing a search, and an invisible character that silently hides results does more harm.

One comment becomes false, another becomes incomplete, and both have to follow. The summary above the constructor claims that everything is stored exactly as given, so it needs to name the two exceptions and say what happens to text made up only of white space. The header at the top of the file describes how the values are set, and it should mention the same rule for anyone who reads only that far. The constructor's parameters and the property types stay as they are, so code that builds or reads the argument compiles as before.

A test should construct the argument with padded text for both values and expect the bare text back. It should also pin down that null stays null, that text of only blanks and tabs gives an empty string, that "max speed" comes back unchanged, and that a chassis folder path with a trailing space is still stored as given, since the rule covers the find text alone.

@@ -3,8 +3,9 @@
  * base as its argument. The first group holds the chassis folder and the lookup lists used to
  * interpret module files. The second group holds the find settings: the target, the keyword and
  * how it must match, which areas (groups, functions, parameters, translations) to search, and an
- * order option with its own match mode. All values are set once in the constructor and are only
- * exposed for reading afterwards.
+ * order option with its own match mode. The keyword and the order option are free text, so white
+ * space before and after them is dropped here, once for the whole run; white space inside them is
+ * kept. All values are set once in the constructor and are only exposed for reading afterwards.
  */
 using ElveBex.Classes.FileReaders;
 using ElveBex.Classes.Keywords;
@@ -36,9 +37,14 @@
         public FindOrderOptionMatches FindOrderOptionMatch { get; }
 
         /// <summary>
-        /// Stores each parameter exactly as given with no checks, so the lists remain the caller's
-        /// objects and null values pass through unchanged.
+        /// Stores the parameters with no checks, so the lists remain the caller's objects and null
+        /// values pass through unchanged. Everything is kept exactly as given except the keyword
+        /// and the order option, which lose the white space around them.
         /// </summary>
+        /// <remarks>
+        /// A keyword or order option that consists only of white space is stored as an empty
+        /// string, just as if nothing had been entered.
+        /// </remarks>
         public ModuleListFilterByKeywordReaderArgument(string chassisFolderPath, ModuleList moduleList, KeywordList functionKeywords, KeywordList parameterKeywords, TranslationList translations, KeywordList optionKeywords, OptionFunctionList optionList, FindTargets findTarget, string findKeyword, FindKeywordMatches findKeywordMatch, bool findKeywordLookInGroups, bool findKeywordLookInFunctions, bool findKeywordLookInParameters, bool findKeywordLookInTranslations, string findOrderOption, FindOrderOptionMatches findOrderOptionMatch)
         {
             ChassisFolderPath = chassisFolderPath;
@@ -50,14 +56,25 @@
             OptionList = optionList;
 
             FindTarget = findTarget;
-            FindKeyword = findKeyword;
+            FindKeyword = TrimFindText(findKeyword);
             FindKeywordMatch = findKeywordMatch;
             FindKeywordLookInGroups = findKeywordLookInGroups;
             FindKeywordLookInFunctions = findKeywordLookInFunctions;
             FindKeywordLookInParameters = findKeywordLookInParameters;
             FindKeywordLookInTranslations = findKeywordLookInTranslations;
-            FindOrderOption = findOrderOption;
+            FindOrderOption = TrimFindText(findOrderOption);
             FindOrderOptionMatch = findOrderOptionMatch;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, including tabs and line breaks, from a text to
+        /// search for. Pasted text often carries such characters, and they would otherwise become
+        /// part of the criterion and hide matching modules. White space inside the text is kept,
+        /// and null stays null.
+        /// </summary>
+        private static string TrimFindText(string findText)
+        {
+            return findText?.Trim();
         }
     }
 }
